When a variable is dropped on the empty area of a list in the spreadsheet variable grid, it always lands at the top. Empty space usually sits below the last item, so a user who drops there probably expects the variable to go last, and in a long list has to drag it down again.

Let whoever hosts the grid choose, from XAML or code, whether such a drop puts the variable first or last. It must work both between lists and within one list. Grids that choose nothing keep today's behaviour, and drops onto an existing item do not change.

The drop handler picks the insert position in one expression: if the drop target carries no `ContainerVariableViewModel`, the index is 0, otherwise it is the position of that item in `targetCollection`. The 0 is a literal, so nothing outside the handler can influence it. A drop on blank list space therefore always means "top of the list", and that is the whole cause of the missing choice.

The existing comment states this outcome plainly, so I treat it as intended behaviour that hosts may rely on, not as a bug. That rules out simply swapping the 0 for the end of the list. The choice has to be opt-in, with the top as the default.

The control already exposes `CategoriesItemsSource` as a dependency property with a CLR wrapper, so a second dependency property is the natural shape. It can be set in markup, bound or styled like the first. I prefer a small enum to a boolean, because `Top` and `Bottom` read clearly in XAML, whereas a true or false value needs a name that explains which end it means. The enum gets a name different from the property's, so that the two are not confused where both appear in one expression.

The delicate part is when the index is taken. Today it is taken before the dragged item is removed from its source. For a drop onto an item that order has to stay. Dropping item 0 onto item 2 of the same list inserts at 2 after the removal, which puts it just after the former item 2. Looking the item up later would shift that result by one, and an item dropped onto itself would no longer be found at all.

For the end of the list the opposite holds. Take a list A, B, C and drop A on its empty area. Under the present lines the index is 0, A is removed and put back first, and the list stays A, B, C. With the bottom chosen, a count read before the removal would be 3, but only B and C remain by then, so inserting at 3 would be out of range. Read after the removal, the count is 2 and the result is B, C, A.

So I split the two cases. The item position is still looked up up front and kept as a nullable value, empty when there is no target item. After the removal, that value is used if present, and otherwise a small helper supplies the position from the setting. I use null and not -1 as the marker because `IndexOf` itself can return -1, and an item that is not found should go on behaving as it does now, not quietly turn into a drop on empty space.

Between two lists the timing makes no difference. With X, Y in the source and A, B, C in the target, dropping X on the target's blank area gives X, A, B, C today and still does by default. With the bottom chosen, the count is 3 and the target becomes A, B, C, X. An empty target list gives 0 for either setting, so both choices agree there.

The helper reads the count from `targetCollection`, while the insertion goes through `Variables` on the target's `DcaViewModel`. The present code already takes a position from one and applies it to the other, so I am relying on the same correspondence, not adding a new one. It does need the list to reflect the removal at once, which is true if the list box is bound directly to `Variables`. That is probably the case, but the binding should be checked.

If the source's data context is not a `DcaViewModel`, the removal is skipped, as it is now. The count then covers the full target list, and inserting at that position is still valid. If the target's data context is not one, the insertion is skipped as before, whatever the setting says. I leave both of those paths alone, since they have nothing to do with where the item lands.

One limit is worth knowing. The setting is read from the grid instance whose handler runs. If a page lets users drag between two separate grids with different settings, the instance handling the drop decides, and that is probably the one the drag began in. List boxes within one grid share a single setting, so I see no reason to search for the target's owner now. The comment that says an empty-area drop gives index 0 would become false, so it has to describe the choice and the two different moments at which the position is taken.

A test should pin down the default first: with nothing set, dropping A on the blank area of A, B, C leaves the order alone, and a variable from another list arrives first. With the bottom chosen, the same two drops should give B, C, A and A, B, C, X, and dragging C, already last, should leave the order as it is without throwing. Finally, dropping item 0 onto item 2 should give the same order under both settings, which shows that the option stays confined to empty space.

@@ -1,9 +1,10 @@
 /*
- * Part of SpreadsheetVariableGrid that adds a CategoriesItemsSource dependency property and
- * handles dropping variable items between list boxes. On a drop it resolves the dragged and target
- * ContainerVariableViewModels and the list boxes holding them, then finds the insert position. It
+ * Part of SpreadsheetVariableGrid that adds the CategoriesItemsSource and EmptyAreaDropPosition
+ * dependency properties and handles dropping variable items between list boxes. On a drop it
+ * resolves the dragged and target ContainerVariableViewModels and the list boxes holding them. It
  * then moves the item by removing it from the source DcaViewModel's Variables and inserting it
- * into the target's. The drag start and end handlers have no body.
+ * into the target's, at the target item's position or, on empty list area, at the end of the list
+ * that EmptyAreaDropPosition selects. The drag start and end handlers have no body.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,22 @@
 
 namespace Velroren.Production.Ofm.Charts.DeclineCurves.Results.Views
 {
+    /// <summary>
+    /// Where a variable goes when it is dropped on a list but not on one of its items.
+    /// </summary>
+    public enum ListDropPosition
+    {
+        /// <summary>
+        /// Before the first item.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// After the last item.
+        /// </summary>
+        Bottom
+    }
+
     public partial class SpreadsheetVariableGrid
     {
         /// <summary>
@@ -26,6 +43,13 @@
         /// </summary>
         public static readonly DependencyProperty CategoriesItemsSourceProperty =
             DependencyProperty.Register("CategoriesItemsSource", typeof(IEnumerable<object>), typeof(SpreadsheetVariableGrid), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Registered with ListDropPosition.Top as default and no change callback; the value is
+        /// read at each drop.
+        /// </summary>
+        public static readonly DependencyProperty EmptyAreaDropPositionProperty =
+            DependencyProperty.Register("EmptyAreaDropPosition", typeof(ListDropPosition), typeof(SpreadsheetVariableGrid), new PropertyMetadata(ListDropPosition.Top));
 
         public IEnumerable<object> CategoriesItemsSource
         {
@@ -36,6 +60,22 @@
             set
             {
                 SetValue(CategoriesItemsSourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the end of the list that receives a variable dropped on empty list area. Drops
+        /// onto an item are not affected.
+        /// </summary>
+        public ListDropPosition EmptyAreaDropPosition
+        {
+            get
+            {
+                return (ListDropPosition)GetValue(EmptyAreaDropPositionProperty);
+            }
+            set
+            {
+                SetValue(EmptyAreaDropPositionProperty, value);
             }
         }
 
@@ -80,17 +120,30 @@
 
             if (targetCollection == null) return;
 
-            // Dropping on empty list area gives index 0, the top of the list. The index is taken
-            // before the removal, so within one list dragging item 0 onto item 2 removes it and
-            // inserts it at 2, just after the former item 2.
-            var index = dropTargetCvvm == null ? 0 : targetCollection.IndexOf(dropTargetCvvm);
+            // Null when dropping on empty list area. The target item's index is taken before the
+            // removal, so within one list dragging item 0 onto item 2 removes it and inserts it
+            // at 2, just after the former item 2.
+            var targetItemIndex = dropTargetCvvm == null ? (int?)null : targetCollection.IndexOf(dropTargetCvvm);
 
             var sourceViewModel = sourceListbox.DataContext as DcaViewModel;
             var targetViewModel = targetListbox.DataContext as DcaViewModel;
             // Edits go through each list box's DcaViewModel Variables, not the ItemsSource lists;
             // a side whose DataContext is not a DcaViewModel is skipped.
             sourceViewModel?.Variables.Remove(dragSourceCvvm);
+
+            // The empty area index is taken after the removal, because within one list the
+            // removal makes the list one item shorter.
+            var index = targetItemIndex ?? GetEmptyAreaDropIndex(targetCollection);
             targetViewModel?.Variables.Insert(index, dragSourceCvvm);
+        }
+
+        /// <summary>
+        /// Gets the insert position for a drop on empty list area. The collection must no longer
+        /// hold the dragged item.
+        /// </summary>
+        private int GetEmptyAreaDropIndex(IList<ContainerVariableViewModel> targetCollection)
+        {
+            return EmptyAreaDropPosition == ListDropPosition.Bottom ? targetCollection.Count : 0;
         }
 
         private void DragSourceOnDragEnd(object sender, DragDropEventArgs e)
